The shared notifier state only records whether the notification title or message changed since the last StartUpdate. The image, tray icon, session state and the protocol, ICA RTT and latency readings are plain fields. Nothing reports whether they moved. A consumer that wants to refresh the tray icon when only the icon changed, or redraw the readings after a new sample, cannot tell that it needs to. I want per-part change tracking for all of these, cleared by StartUpdate. IsPropertyChanged must keep its current meaning so that existing notification decisions stay exactly as they are.

Right now the class keeps a single boolean, mPropertyChanged, that only the NotificationTitle and NotificationMessage setters raise. They raise it only when the new text differs from the stored text, and StartUpdate clears it. Everything else a caller touches during an update has no setter to hook into: NotificationImageName, TrayResourcename, ProtocolValue, ICARTTValue and LatencyValue are public fields, and ICAState is an auto-property. Callers follow a pattern. They call StartUpdate, assign the image, the tray icon and the readings, and then ask IsPropertyChanged whether to raise a notification. That answer can only ever reflect the two text properties.

This is a real gap for anything that draws more than the balloon text. Suppose an update moves NotificationImageName from NotificationOrange to Yellow and leaves title and message as they were. IsPropertyChanged returns false, which is right for deciding whether to pop a notification. But no other question can be asked, so a tray or detail view has no way to learn that the icon changed. The readings are the same. A new ICARTTValue sample from "??" to "???" leaves no trace at all.

I don't want to widen IsPropertyChanged itself. The existing notification logic depends on it staying narrow. One caller clears the flag, sets the image, tray icon and readings, and then shows the busy-connection notification only when IsPropertyChanged is false and the detail form is off. Another fires NotificationEvent only when it is true. If image or reading changes started counting there, notifications would start firing on every latency sample, which would be a behaviour change nobody asked for. So the boolean and its doc comment stay exactly as they are. The new tracking sits next to it.

The shape I'm settling on is a flags enum, NotifierParts, at namespace level beside the class. It has one bit each for Title, Message, Image, TrayIcon, SessionState, Protocol, ICARTT and Latency, plus a Readings combination of the three reading bits so a view can ask about them together. A private mChangedParts holds the accumulated bits. StartUpdate resets it to None alongside mPropertyChanged, so the existing "clear, assign, inspect" cycle works for both without callers learning a new step. Consumers read ChangedParts directly, or call IsChanged with one or more parts, which returns true when any of the given bits is set.

I also considered a separate boolean per field, or a set of property-name strings. Separate booleans would mean another accessor for every field and no cheap way to ask "did any reading change". Name strings push typo risk onto every caller. A flags enum gives both single and combined queries, and it costs one int.

To track changes, the fields have to become properties. I keep the public names NotificationImageName, TrayResourcename, ICAState, ProtocolValue, ICARTTValue and LatencyValue unchanged and back them with private fields. Every use I know of is an assignment, a read, or a comparison such as ICAState >= SessionState.Busy, and all of those compile the same against a property. The fields I leave alone are SnoozeCount, isDetailFrmOn and IsFirstTime. They are not display state worth tracking, and SnoozeCount is incremented with ++ from the detail form, which would still work but gains nothing. Changing fields to properties does break binary compatibility for assemblies built against the old shape. The health and NetHealth projects are probably built together, but that still has to be checked before shipping.

The setters should behave like the title and message setters: store and mark only when the value differs. Six copies of that block would bloat the class. Instead I use a private generic SetPart(ref field, value, part) with EqualityComparer<T>.Default. For strings that is ordinal equality, the same as the != the text setters already use. For the enums it compares the underlying values. That needs System.Collections.Generic for the comparer and System for the Flags attribute, so both go into the usings. Title and message keep their existing bodies and gain one extra line each that ORs in their own bit, so ChangedParts is a true superset of what IsPropertyChanged reports.

The initial values must not drift. The readings still start at "??", now on the backing fields, and the comment about "??" staying until a reading is assigned moves onto ProtocolValue, where it was. The image, tray icon and session state fields start at their enum defaults, just as the public fields and the auto-property did. Construction therefore sets no bits, and mChangedParts starts at None. The header comment describes only the title and message flag, so it needs a sentence saying that each setter also records its part until the next StartUpdate without affecting IsPropertyChanged.

Take the busy-connection path as a first example. After StartUpdate, the caller assigns NotificationOrange, SystemTrayRed, and "???" to both ICARTTValue and LatencyValue, starting from the initial state. Today IsPropertyChanged is false and nothing else can be learned. With the change, IsPropertyChanged is still false. ChangedParts is Image | TrayIcon | ICARTT | Latency, and IsChanged(NotifierParts.Readings) is true. Repeat the same update and ChangedParts is None, because every assignment matched the stored value.

A second example is the memory-walker path when title and message already hold NoDataTitle and FileRedirectionMsg and the image moves to Yellow. Today IsPropertyChanged is false, so NotificationEvent does not fire, and the icon change is invisible. Afterwards IsPropertyChanged is still false and the event still does not fire, but ChangedParts carries Image. If ProtocolValue flipped from "TCP" to "EDT" in the same pass, it carries Protocol as well.

One edge case is assigning null to a string property. EqualityComparer handles null on either side, so a null reading marks the part once and a second null does not. Another is ordering: the bits accumulate across any number of assignments between two StartUpdate calls, even if a value changes and then changes back. In that case the part stays marked, which matches how mPropertyChanged already behaves for the text.

Tests should pin down several things. A fresh StartUpdate leaves ChangedParts at None. Assigning an equal value sets no bit. Assigning a different value to each property sets exactly its bit. Readings matches any of the three reading bits. Title and message changes set both their bits and IsPropertyChanged. Changes to the image, tray icon, state or readings never make IsPropertyChanged true.

@@ -3,12 +3,34 @@
  * session state, text readings for protocol, ICA RTT and latency, and the notification title and
  * message. Every caller gets the same instance through Instance. The title and message setters
  * raise a changed flag; callers clear it with StartUpdate, assign values, then read
+ * IsPropertyChanged. Every display setter also records which part received a different value;
+ * ChangedParts and IsChanged report those parts until the next StartUpdate, without affecting
  * IsPropertyChanged.
  */
+using System;
+using System.Collections.Generic;
 using Obrotro.Health.Common;
 
 namespace Obrotro.Health.api
 {
+    /// <summary>
+    /// Parts of the notifier state whose changes CQINotifierData records between StartUpdate calls.
+    /// </summary>
+    [Flags]
+    public enum NotifierParts
+    {
+        None = 0,
+        Title = 1,
+        Message = 2,
+        Image = 4,
+        TrayIcon = 8,
+        SessionState = 16,
+        Protocol = 32,
+        ICARTT = 64,
+        Latency = 128,
+        Readings = Protocol | ICARTT | Latency
+    }
+
     public class CQINotifierData
     {
         #region Fields
@@ -18,8 +40,17 @@
         /// </summary>
         private bool mPropertyChanged;
 
-        public NotificationImage NotificationImageName;
-        public TrayIcon TrayResourcename;
+        /// <summary>
+        /// Parts assigned a different value since the last StartUpdate.
+        /// </summary>
+        private NotifierParts mChangedParts = NotifierParts.None;
+
+        private NotificationImage mNotificationImageName;
+        private TrayIcon mTrayResourcename;
+        private SessionState mICAState;
+        private string mProtocolValue = "??";
+        private string mICARTTValue = "??";
+        private string mLatencyValue = "??";
         public bool isDetailFrmOn;
         public int SnoozeCount;
 
@@ -58,16 +89,44 @@
         #endregion Constructors
 
         #region Properties
-        public SessionState ICAState { get; set; }
+        public NotificationImage NotificationImageName
+        {
+            get { return mNotificationImageName; }
+            set { SetPart(ref mNotificationImageName, value, NotifierParts.Image); }
+        }
+
+        public TrayIcon TrayResourcename
+        {
+            get { return mTrayResourcename; }
+            set { SetPart(ref mTrayResourcename, value, NotifierParts.TrayIcon); }
+        }
+
+        public SessionState ICAState
+        {
+            get { return mICAState; }
+            set { SetPart(ref mICAState, value, NotifierParts.SessionState); }
+        }
 
         /// <summary>
         /// "??" stays until a reading is assigned.
         /// </summary>
-        public string ProtocolValue = "??";
-
-        public string ICARTTValue = "??";
-
-        public string LatencyValue = "??";
+        public string ProtocolValue
+        {
+            get { return mProtocolValue; }
+            set { SetPart(ref mProtocolValue, value, NotifierParts.Protocol); }
+        }
+
+        public string ICARTTValue
+        {
+            get { return mICARTTValue; }
+            set { SetPart(ref mICARTTValue, value, NotifierParts.ICARTT); }
+        }
+
+        public string LatencyValue
+        {
+            get { return mLatencyValue; }
+            set { SetPart(ref mLatencyValue, value, NotifierParts.Latency); }
+        }
 
         public bool IsFirstTime = true;
 
@@ -76,9 +135,40 @@
         #region Methods
         public bool IsPropertyChanged() { return mPropertyChanged; }
 
+        /// <summary>
+        /// The parts assigned a different value since the last StartUpdate. Unlike
+        /// IsPropertyChanged, this also covers the image, tray icon, session state and readings.
+        /// </summary>
+        public NotifierParts ChangedParts
+        {
+            get { return mChangedParts; }
+        }
+
+        /// <summary>
+        /// True when any of the given parts changed since the last StartUpdate.
+        /// </summary>
+        public bool IsChanged(NotifierParts parts)
+        {
+            return (mChangedParts & parts) != NotifierParts.None;
+        }
+
         public void StartUpdate()
         {
             mPropertyChanged = false;
+            mChangedParts = NotifierParts.None;
+        }
+
+        /// <summary>
+        /// Stores value and records part only when it differs from what is held, matching the
+        /// title and message setters.
+        /// </summary>
+        private void SetPart<T>(ref T field, T value, NotifierParts part)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                mChangedParts |= part;
+            }
         }
 
         #endregion Methods
@@ -99,6 +189,7 @@
                 {
                     mNotificationTitle = value;
                     mPropertyChanged = true;
+                    mChangedParts |= NotifierParts.Title;
                 }
             }
         }
@@ -115,6 +206,7 @@
                 {
                     mNotificationMessage = value;
                     mPropertyChanged = true;
+                    mChangedParts |= NotifierParts.Message;
                 }
             }
         }
